Receiving a hat always plays the full celebration: the character cheers and, after a short delay, the slow-motion effect fires. That is wrong whenever a hat is granted where nobody should be interrupted, such as behind a menu or when handing out a reward again. Granting a hat should be possible without the cheer and slow motion. The normal grant must still celebrate exactly as it does today.

Today `GotHat` does everything in one go. It resolves `NONE` to a random locked hat through `Game.Inventory.GetRandomLockedHat`, unlocks and equips that hat in the inventory, and calls `InitHat` to rebuild the sprite and limb. It then calls `TriggerExpressionStimulus` with `EXTERNAL_CHEER` and schedules `DelayedGetHat` through `LeanTween.delayedCall(0.06f, ...)`, which calls `DoSloMo(SlowMoDefines.GET_HAT)`. No caller can take the inventory and visual part without also getting the celebration, so a grant made while the game is paused or behind a UI still causes a cheer and a time-scale change 0.06 seconds later.

I want to split the celebration off rather than copy the grant logic. `EquipHat` looks close, but it is not a quiet grant. It checks `Template.HasHatSupport` and calls `InitHat`, but it never unlocks the hat or records it as equipped, and it does not resolve `NONE` to a random locked hat. Using it would leave the inventory out of step with what the character wears. I also do not want to change the signature of the override, because it has to match the base class and existing callers pass a single hat id. So I add an `internal` overload that takes the hat and a `celebrate` flag, and the existing override forwards to it with `true`. A call such as `character.GotHat(hat)` resolves exactly as before. The two-argument overload cannot take a single argument, so overload resolution still lands on the override.

In the new overload, the random pick, the unlock and set-equipped calls, and `InitHat` run for both values of the flag. Only the stimulus and the delayed slow motion are skipped when `celebrate` is false, so inventory state and the visible hat never depend on whether the player saw a celebration. I keep the existing comments with the lines they describe. I also add a short summary that says what the flag suppresses, so the next reader does not assume a quiet grant skips the unlock.

Take a call with `HatDefines.HatId.NONE`. Under the present lines it picks a random locked hat, unlocks it, equips it, shows it, cheers, and slows time after 0.06 seconds. With `GotHat(NONE)` under the new lines the result is identical, because the override passes `true`. With `GotHat(NONE, false)` the same random hat is unlocked, equipped and shown, but no stimulus fires and no `delayedCall` is scheduled, so `DelayedGetHat` never runs. A specific hat id passed with `false` behaves the same way, only without the random pick.

A test should pin down three things. Both paths leave the same hat unlocked and equipped in the inventory. `GetHat()` returns that hat afterwards. Only the celebrating path schedules the slow motion. Nothing else in the class needs to change. `DelayedGetHat` stays private, and it is still reached only through the celebrating branch.

@@ -148,6 +148,15 @@
 
     internal override void GotHat(HatDefines.HatId hat)
     {
+        GotHat(hat, true);
+    }
+
+    /// <summary>
+    /// Grants and equips a hat. When celebrate is false the hat is still unlocked, equipped and shown,
+    /// but the cheer expression and the slow motion effect are skipped.
+    /// </summary>
+    internal void GotHat(HatDefines.HatId hat, bool celebrate)
+    {
 
         // NONE means a random locked hat is granted.
         if (hat == HatDefines.HatId.NONE)
@@ -160,6 +169,12 @@
         Game.Inventory.SetHatEquipped(this.Template, hat);
 
         InitHat(hat);
+
+        if (!celebrate)
+        {
+            return;
+        }
+
         TriggerExpressionStimulus(CharacterDisposition.StimulusType.EXTERNAL_CHEER);
 
         //Short delay before slo mo
